While this service is running, it asks for its own restart as soon as the print spooler is found stopped, even though the spooler has not come back. A restart at that moment achieves nothing: the service comes up with no spooler, pauses briefly and restarts again, for as long as the spooler is down.

The monitor should instead stay up during such an outage, log it once, and request a single restart when the spooler is running again, whatever process ID it returns with. A spooler that has simply been replaced by a new process must still trigger an immediate restart.

The loop in ExecuteInternalAsync takes the running spoolsv processes and requests a restart when none of them has an ID in procIds. That single condition covers two different situations. In one, the spooler has been replaced and runs under a new ID, which is exactly when this service wants a restart. In the other the list is empty because the spooler is stopped, and Exists on an empty list is false, so the negated check also passes and RestartService is called straight away.

The second situation is the problem. The constructor has its own branch for procIds.Count being zero: it logs an error, sleeps five seconds and calls RestartService. So a restart requested during an outage most likely lands in that branch, and goes round it again for as long as the spooler is down. The message logged by the loop is misleading there too, since it says the process ID has changed when there is no process at all. Everything else hosted in the same service probably goes down with each round.

I want to treat an empty list as a state of its own. On the first check that finds no spooler, the loop logs a warning and remembers the fact in a local flag, then waits and checks again without calling RestartService. Once a spooler process exists again, the flag alone is enough to request the restart, and the existing break still ends the loop so that only one request is made.

I considered simply skipping the restart when the list is empty and leaving the ID comparison to do the rest. That almost works, but Windows can reuse process IDs, so a spooler that returns with its old number would look as if it had never gone away. Having seen it absent is stronger evidence than the number. I also considered a limit after which the service restarts anyway, but a restart cannot bring the spooler back, so a limit would only reintroduce the cycle. The consequence is that a spooler left off for good leaves this service running with one warning in the log, which I prefer to constant restarts.

Take a baseline of 2140. If a check finds 2140, neither the present condition nor the new one requests anything. If a check finds only 5832, both request a restart at once with the same message about the changed ID. If a check finds nothing, the present code requests a restart immediately, while the new code logs the warning and waits five seconds. If the next check finds 5832, or even 2140 again, the new code then requests its one restart, with a message saying that the spooler is running again.

The wait during an outage should be shorter than the normal fifteen seconds, because printing depends on how soon this service reacts to the spooler's return. The constructor already uses five seconds for the same circumstance, so I give that value a name and use it in both places; the pause there keeps its length. The new delay takes cToken like the existing one, so shutting down during an outage is as prompt as at any other time. The class summary and the comment above the check both need to describe the waiting, since the comment currently states that a restart is requested when none run. The class is registered through AddHostedService, and its constructor signature does not change, so that registration keeps working.

A test should pin down four sequences: baseline still present gives no request; a new ID gives one request; several empty checks give no request and one warning; and an empty check followed by any spooler, including one with a baseline ID, gives exactly one. The process lookup is a direct static call, so for now these are easiest to verify by stopping and starting the spooler by hand with a substitute IWinProcessHelper that counts calls.

@@ -8,10 +8,15 @@
     /// <summary>
     /// When spool service is stopped, printers fail to function. This feature will monitor if the
     /// service has been completely restarted (which generates a new pid) so we can restart this service.
+    /// While the spool service is stopped, this feature waits for it to run again before requesting
+    /// the restart, because restarting without a spooler would not help.
     /// </summary>
     public class WinSpoolMonitorFeature : TorrelioBackgroundService
     {
         private const string spoolProc = "spoolsv";
+
+        // Pause used whenever no spooler is running. Kept short so its return is noticed quickly.
+        private static readonly TimeSpan spoolStoppedPause = TimeSpan.FromSeconds(5);
 
         private readonly List<int> procIds;
 
@@ -30,7 +35,7 @@
             if (procIds.Count == 0)
             {
                 Log.Error("Spooler service is not running. Restarting this service");
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                Thread.Sleep(spoolStoppedPause);
                 winProcessHelper.RestartService();
             }
 
@@ -39,16 +44,37 @@
 
         protected override async Task ExecuteInternalAsync(CancellationToken cToken)
         {
+            // Set by the first check that finds no spooler at all.
+            var spoolWasStopped = false;
+
             while (!cToken.IsCancellationRequested)
             {
-                // The check passes while at least one running spooler keeps a baseline ID; if all
-                // IDs are new or none run, a restart is requested.
+                // The check passes while at least one running spooler keeps a baseline ID. If all
+                // IDs are new, or the spooler is back after a stop, a restart is requested.
                 var currentSpoolProc = Process.GetProcessesByName(spoolProc).ToList();
 
-                // The service has been restarted. Restart this service
-                if (!currentSpoolProc.Exists(p => procIds.Contains(p.Id)))
+                // The service is stopped. Wait for it to run again, and log the stop only once
+                if (currentSpoolProc.Count == 0)
                 {
-                    Log.Error("The process ID of the Spool service has changed. Restarting this service");
+                    if (!spoolWasStopped)
+                    {
+                        Log.Warning("The Spool service is stopped. Waiting for it to run again");
+                        spoolWasStopped = true;
+                    }
+
+                    await Task.Delay(spoolStoppedPause, cToken);
+                    continue;
+                }
+
+                // The service has been restarted. Restart this service. After a stop the ID is not
+                // compared, because Windows may hand out a baseline ID again.
+                if (spoolWasStopped || !currentSpoolProc.Exists(p => procIds.Contains(p.Id)))
+                {
+                    if (spoolWasStopped)
+                        Log.Error("The Spool service is running again after a stop. Restarting this service");
+                    else
+                        Log.Error("The process ID of the Spool service has changed. Restarting this service");
+
                     winProcessHelper.RestartService();
                     // The loop ends after requesting the restart, so no second request follows.
                     break;
